The read elevator always searches the entire unbroken run of reorderable tasks at the front of a tape's queue. When hundreds of reads are queued for one tape, every pick walks all of them, and a task far down the queue can be served ahead of everything in front of it. The only limits are the wait and bypass guards on the oldest task. Callers need a way to cap how many tasks from the front are considered for reordering, down to strict arrival order. The default must keep today's behaviour, and a cap below one must be rejected.

Select first applies its starvation guards to the oldest node. It serves that node as is if the task is not reorderable, has waited maxWait, or has been bypassed maxBypasses times. Otherwise the loop walks forward from the oldest node for as long as IsReorderable holds, which is probably defined elsewhere in the partial class. Along the way it tracks the lowest position seen and the nearest position at or after the head. The loop's only stopping conditions are running off the end of the list and meeting a task that is not reorderable.

So the search window is the whole leading run of reorderable tasks, and that run is unbounded. Two things follow. The cost of each pick grows with the queue length. More importantly, how far out of order a task can be served is also unbounded: the task at index 300 may jump all 299 ahead of it. Those 299 are protected only indirectly. Each becomes the oldest in turn and only then falls under the maxWait and maxBypasses guards. A caller that wants mild reordering, for example "consider only the next few reads", has no way to say so.

I want a trailing optional parameter, maxLookahead, defaulting to int.MaxValue. That matches how maxBypasses is already expressed: an optional int whose default disables the limit. Because it goes last with a default, the existing call that passes list, currentPosition, nowUtc and the rest positionally keeps compiling and gets the same node. A time-based or distance-based window would be possible too, but a count is what bounds the scan and the reordering depth directly. It also composes cleanly with the bypass counter, which is itself a count.

The loop condition gains a counter check. A local `scanned` starts at 0 and the condition becomes `node is not null && scanned < maxLookahead && IsReorderable(node.Value)`, with the counter incremented alongside node = node.Next. With maxLookahead equal to 2, the body runs for scanned 0 and 1, which is exactly two nodes. The non-reorderable barrier still applies inside the window, so a non-reorderable task is still never overtaken.

A cap below 1 would make the loop body never run. lowest would stay null, and the `lowest!` at the end would return null despite the non-nullable return type. So I reject maxLookahead less than 1 with an ArgumentOutOfRangeException carrying the parameter name and value. I check it after the empty-queue check, so an empty queue still produces the same ArgumentException as today. The comment that explains why lowest cannot be null now has to mention this precondition. The method summary documents the new parameter and the exception, and notes that a value of 1 gives arrival order. The class summary and the header comment, which describe scanning "the leading run" and "the unbroken run", get a mention of the cap.

Take the example from the existing comment: head at 50 and positions 70, 20, 55. With the default, all three are scanned. 70 becomes nearestAhead, then 55 replaces it, so 55 is picked, as today. With maxLookahead of 2, only 70 and 20 are seen. 70 is at or after 50, so 70 is picked and 55 waits. With maxLookahead of 1, only 70 is seen, so the oldest is always returned. With the head at 80 and a cap of 2, nothing seen lies ahead, so lowest wins and 20 is picked, the same as uncapped. I add the capped case to the example comment so the window's effect is stated next to the uncapped one.

The interaction with the guards is straightforward. They run before the scan and are unaffected, and a guard hit still returns the oldest node without scanning. The cap only narrows the set the elevator chooses from. It never widens what can be picked, so no task becomes reachable that was not before.

Tests should pin down several things. The default reproduces the current picks for the 50 and 80 head examples. A cap of 2 picks 70 in the 50-head case. A cap of 1 returns queue.First even when a closer task sits second. A cap larger than the queue behaves like the default. A non-reorderable task inside the window still stops the scan. A cap of 0 or a negative cap throws ArgumentOutOfRangeException on a non-empty queue, while an empty queue still throws ArgumentException whatever the cap.

@@ -1,9 +1,9 @@
 /*
  * Picks the next task from one tape's queue, trading strict arrival order for shorter seeks.
  * Select first applies starvation guards to the oldest task. It then scans the unbroken run of
- * reorderable tasks at the front, tracking both the nearest position at or after the head and the
- * lowest position overall. The caller keeps ownership of the queue and receives the chosen node
- * itself.
+ * reorderable tasks at the front, up to an optional lookahead limit, tracking both the nearest
+ * position at or after the head and the lowest position overall. The caller keeps ownership of
+ * the queue and receives the chosen node itself.
  */
 using ZalreLor.Library;
 
@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Elevator ordering of the tasks queued for one tape: among the leading run of reorderable
-/// tasks, the one nearest at or after the head position is served first, wrapping to the
-/// lowest position when none lies ahead of the head.
+/// tasks, optionally capped to a fixed number of tasks from the front, the one nearest at or
+/// after the head position is served first, wrapping to the lowest position when none lies
+/// ahead of the head.
 /// </summary>
 public static partial class ReadElevator
 {
@@ -20,16 +21,27 @@
     /// The node to serve from the tape's queue, which must not be empty. The oldest queued task
     /// is served as is when it is not reorderable, has waited at least
     /// <paramref name="maxWait"/>, or has already been bypassed <paramref name="maxBypasses"/>
-    /// times.
+    /// times. Otherwise at most <paramref name="maxLookahead"/> tasks from the front, counting
+    /// the oldest, are considered, which bounds both the scan and how far behind the oldest a
+    /// task may be picked from; a value of 1 serves the queue in arrival order.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLookahead"/> is less than 1.
+    /// </exception>
     public static LinkedListNode<QueuedTask> Select(
         LinkedList<QueuedTask> queue,
         TapePosition? headPosition,
         DateTime nowUtc,
         TimeSpan maxWait,
-        int maxBypasses = int.MaxValue)
+        int maxBypasses = int.MaxValue,
+        int maxLookahead = int.MaxValue)
     {
         var oldest = queue.First ?? throw new ArgumentException("queue is empty", nameof(queue));
+        if (maxLookahead < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLookahead), maxLookahead,
+                "lookahead must be at least 1");
+        }
 
         // Any one of these guards serves the oldest task regardless of position, so a task that
         // has waited maxWait or been bypassed maxBypasses times cannot starve.
@@ -42,16 +54,21 @@
         LinkedListNode<QueuedTask>? nearestAhead = null;
         LinkedListNode<QueuedTask>? lowest = null;
         // The scan stops at the first task that is not reorderable, so tasks queued behind it are
-        // never picked ahead of it. Position is read with the null-forgiving operator, so every
-        // reorderable task must carry one.
-        for (var node = oldest; node is not null && IsReorderable(node.Value); node = node.Next)
+        // never picked ahead of it, and also after maxLookahead tasks, so a long run of
+        // reorderable reads is only searched near its front. Position is read with the
+        // null-forgiving operator, so every reorderable task must carry one.
+        var scanned = 0;
+        for (var node = oldest;
+             node is not null && scanned < maxLookahead && IsReorderable(node.Value);
+             node = node.Next, scanned++)
         {
             var position = node.Value.Position!.Value;
             if (lowest is null || position < lowest.Value.Position!.Value)
                 lowest = node;
 
             // For example, with the head at 50 and positions 70, 20, 55, the pick is 55; with the
-            // head at 80 nothing lies ahead, so 20 is picked. With no head position the lowest
+            // head at 80 nothing lies ahead, so 20 is picked. With a lookahead of 2 and the head
+            // at 50, only 70 and 20 are seen, so 70 is picked. With no head position the lowest
             // always wins. The strict comparison keeps the older task on ties.
             if (headPosition is { } head && position >= head &&
                 (nearestAhead is null || position < nearestAhead.Value.Position!.Value))
@@ -60,8 +77,8 @@
             }
         }
 
-        // lowest cannot be null here, because the oldest node passed the reorderable check and
-        // entered the loop.
+        // lowest cannot be null here, because the oldest node passed the reorderable check and,
+        // with maxLookahead at least 1, entered the loop.
         return nearestAhead ?? lowest!;
     }
 }
